The season button can only be used with a mouse. It already takes part in tab order, but when focus lands on it nothing on screen changes, and pressing Space or Enter does nothing. Someone moving through a title card by keyboard passes through stops they can neither see nor use. A focused season button should be visibly marked whenever Windows is showing keyboard focus cues, and Space or Enter should choose its season just as a left click does. Holding the key down must choose the season only once, and mouse behaviour must stay as it is.

The only route to SeasonClicked today is the mouse. The constructor wires enter, leave and MouseUp, and the header comment says the same: a left mouse release raises the event. The class derives directly from Control, which is selectable and a tab stop by default, so the button can take focus. Nothing reacts when it does: there is no key handler, no repaint on focus change, and no painting that depends on focus. That leaves an invisible, inert stop in the tab order.

Turning the tab stop off would be one way out, but it would put season selection beyond keyboard users altogether. Deriving from the framework's Button would bring key handling for free, yet it would also bring that class's own painting and click semantics, which this fully owner-drawn control does without. I prefer to keep the Control base and add the two missing halves: a focus mark, and activation by Space or Enter. The title card subscribes SelectSeason to SeasonClicked, so raising the same event with the same season number means the caller needs no new wiring.

The main design question is which key message should count. Raising on KeyDown is tempting, but Windows repeats KeyDown while a key is held, so one long press would select the season many times. Raising on KeyUp alone has a different flaw: a key pressed in another control, which then hands focus over, would be released here and trigger a selection nobody made. So I remember the key on KeyDown and raise only when that same key is released. This also matches the mouse path, which already acts on release.

Take a button whose SeasonNumber is 3, focused, with Space held long enough to produce five KeyDown messages and then let go. Under the present lines all of them are ignored and SeasonClicked is never raised. Under the new ones each KeyDown stores Keys.Space in _armedKey, which changes nothing after the first, and the single KeyUp clears the field and raises SeasonClicked once with 3. If only the KeyUp arrives, _armedKey is still Keys.None and the handler returns without raising anything.

Two smaller cases follow from that field. Losing focus between press and release has to clear it, otherwise a stale press could pair with a later release, so the LostFocus handler resets it before repainting. Key combinations should not count either: comparing KeyData rather than KeyCode on the way down means Ctrl+Space or Shift+Enter never arms the button. On the way up I compare KeyCode, so touching a modifier midway does not lose a genuine press. I also clear the field before invoking the event, so a handler that moves focus or rebuilds the buttons finds nothing pending.

For the mark itself, the border is already busy, since its colour follows Status, it thickens on hover, and the green arc shows progress. Reusing any of those would make focus ambiguous. A faint translucent white disc of radius r, painted before the border section, is separate from all three and stays underneath whatever is drawn later. I tie it to ShowFocusCues as well as Focused, so a button that happens to receive focus when a window opens is not highlighted for someone using only the mouse. Because that flag can flip while focus stays put, ChangeUICues must trigger a repaint along with GotFocus and LostFocus.

One thing still has to be checked in the surrounding form. If it defines an accept button, WinForms gives Enter to that button before this control sees it, and a form that previews keys may consume Space for its own purposes. Either way the press never arms the season button, so the result is no selection rather than a wrong one.

A test should pin down that a Space or Enter press and release raises the event exactly once with the current number, that repeated KeyDowns do not add to that, that a lone KeyUp raises nothing, and that losing focus midway cancels. Modified keys deserve a case too. The header comment and the event's summary both speak only of clicking, so they need to mention the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Draws a small round button labeled with a season number. Its border color follows Status and
- * thickens on hover, and a green arc can show progress. A left mouse release raises SeasonClicked
- * with the current season number, and each property setter stores its value and repaints.
+ * thickens on hover, and a green arc can show progress. A left mouse release, or Space or Enter
+ * while focused, raises SeasonClicked with the current season number. Keyboard focus is shown as
+ * a faint disc, and each property setter stores its value and repaints.
  */
 using System.Drawing.Drawing2D;
 
@@ -12,6 +13,7 @@
     private int _seasonNumber;
     private int _status; // 0-inactive, 1-active, 2-watched
     private bool _hover;
+    private Keys _armedKey = Keys.None; // Space or Enter pressed here and not yet released
     private float _progressRatio = 0f;
 
     public int SeasonNumber
@@ -51,7 +53,7 @@
     }
 
     /// <summary>
-    ///     Raised when the button is clicked.
+    ///     Raised when the button is clicked, or activated with Space or Enter.
     /// </summary>
     public event Action<int>? SeasonClicked;
 
@@ -82,6 +84,43 @@
         };
 
         MouseUp += SeasonButton_MouseUp;
+
+        GotFocus += (_, __) => Invalidate();
+        ChangeUICues += (_, __) => Invalidate();
+
+        LostFocus += (_, __) =>
+        {
+            // A press that loses focus before its release is cancelled.
+            _armedKey = Keys.None;
+            Invalidate();
+        };
+
+        KeyDown += SeasonButton_KeyDown;
+        KeyUp += SeasonButton_KeyUp;
+    }
+
+    /// <summary>
+    /// Only remembers the key, so auto-repeat while it is held has no further effect. KeyData
+    /// includes modifiers, so combinations such as Ctrl+Space are ignored.
+    /// </summary>
+    private void SeasonButton_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyData is not (Keys.Space or Keys.Enter)) return;
+
+        _armedKey = e.KeyData;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Raises the event on release, and only for a key that was also pressed on this button.
+    /// </summary>
+    private void SeasonButton_KeyUp(object? sender, KeyEventArgs e)
+    {
+        if (_armedKey == Keys.None || e.KeyCode != _armedKey) return;
+
+        _armedKey = Keys.None;
+        e.Handled = true;
+        SeasonClicked?.Invoke(_seasonNumber);
     }
 
     /// <summary>
@@ -111,6 +150,15 @@
         // The radius leaves a two-pixel margin for the border stroke. At the default 26 by 26 it
         // is 11, and it never drops below 1.
         float r = Math.Max(1f, Math.Min(w, h) / 2f - 2f);
+
+        // ----------------------------------------------------
+        // Keyboard focus (faint disc below everything else)
+        // ----------------------------------------------------
+        if (Focused && ShowFocusCues)
+        {
+            using SolidBrush focusBrush = new SolidBrush(Color.FromArgb(56, 255, 255, 255));
+            g.FillEllipse(focusBrush, cx - r, cy - r, r * 2, r * 2);
+        }
 
         // ----------------------------------------------------
         // Circle border
